Touch state breaks as soon as more than one input is involved. With two fingers on the left half, lifting either one makes the player walk again while the other is still pressed. Releasing a left touch also cancels a held Space key, and the reverse. A finger lifted while the game is paused leaves its flag stuck, for example after tapping the pause button in the top band. Each side should stay active while any finger on it is held. The arm ratio should follow the newest finger on that side, start from rest on a new press, and hand over cleanly when that finger lifts.

Today the whole touch state is two booleans, `_fingerLeftStopMoving` and `_fingerRightMoveArm`. `_handler_FingerDown` sets one of them to true depending on where the finger lands. `_handler_FingerUp` sets the same one back to false, deciding the side again from `StartScreenPosition`. The flags have no memory of how many fingers set them. So the first release on a side clears the flag for every finger on that side.

Take two thumbs on the left half. Both downs set `_fingerLeftStopMoving` to true. The first up sets it to false, and `Update` computes `_moving = !_fingerLeftStopMoving` and starts walking the player right, though one thumb is still pressed. The right side has the same problem with the arm. `PlayerAnimator` chooses the torch parent from `fingerRightMoveArm`, so the arm drops while a right finger still rests on the glass. Monsters probably misbehave as well: they return early when neither flag is set, so the player is treated as idle.

The Space key makes it worse because it writes the same field. Holding Space and tapping the left half sets the flag twice, and lifting the finger clears it while Space is still down. This is only a test path, but it shows the same cause: two sources of one state share one bit.

The pause path has its own hole. `_handler_FingerUp` starts with `if( LevelManager.Instance.Paused ) return;`. A touch in the top 150-pixel band counts as right-side, because `_isPositionAtLeft` excludes that band. The pause button probably lives there, so a tap on it sets `_fingerRightMoveArm` on the way down. If the game is already paused when that finger lifts, which is likely when the button reacts on press, the up is ignored and the arm stays raised. It only clears on the next touch, through the paused branch of `_handler_FingerDown`, which resets both flags.

The drag handler has a smaller version of the same problem. With two right fingers down, each drag event overwrites `_rightFingerRatio`, so the arm jumps between two poses, whichever finger reported last. When a finger lifts, the ratio keeps whatever it held, even if another finger on that side is still pressed somewhere else.

The fix follows from the cause: the state should be derived from the set of held inputs, not toggled by each event. I will keep one list of `Lean.LeanFinger` references per side, in press order, plus a bool for the Space key. After every change, both public flags are recomputed from these. The left flag is set when the left list is non-empty or Space is held. The right flag is set when the right list is non-empty. The properties `fingerLeftStopMoving` and `fingerRightMoveArm` keep their names and meaning, so `PlayerAnimator`, `Monster` and the camera see the same kind of values, only correct ones.

I considered a per-side counter instead of lists. It would fix the two-thumb case, but it can go wrong easily. An up for a finger whose down was skipped would decrement a counter it never incremented, and that happens for fingers pressed during a pause. Lists of the finger objects make removal safe: `Remove` on a finger that was never added does nothing. They also keep press order, which I need to know which finger steers the ratio. Keying on a finger index would also work, but the finger object is already what every handler receives, so there is nothing to look up. The lists need `System.Collections.Generic`, so that import comes in too.

A finger's side is now decided once, when it goes down, using the same `_isPositionAtLeft( finger.ScreenPosition.x, finger.StartScreenPosition.y)` test as today. After that, list membership is the answer. The up handler removes the finger from both lists and does not test its position again. This keeps the behaviour the old comment described: a finger that slid across the middle clears the side it set. That comment has to be rewritten, because the mechanism changes. The drag handler no longer calls `_isPositionAtLeft` either; it asks which list the finger is newest in.

The up handler no longer returns early when paused. Removing a finger that is really gone is always correct, and it is what frees the pause-button tap. The down handler still treats a paused touch as a reset, as today. It clears both lists and the keyboard hold, recomputes the flags, and adds nothing. The old code cleared `_fingerLeftStopMoving` outright, which also dropped a held Space until its next key-down, so clearing `_keyboardStopMoving` matches that. A finger pressed during the pause is never tracked. Its later up is a harmless no-op, and its drags do not steer the arm.

The ratio maths moves unchanged into a helper that takes the finger and a side flag, so down, up and drag can share it. I will keep the worked example next to it. For a right-side finger dragged 60 px left and 75 px up, `StartScreenPosition - ScreenPosition` is (60, -75). The y is negated to 75, x becomes 150 - 60 = 90, and the ratio is (0.6, 0.5), the same as today. For a left finger dragged 30 px right, p.x is -30, negated to 30, giving 0.2 and then 1 - 0.2 = 0.8, again unchanged. Only the newest finger on a side may write that side's ratio during a drag. The torch sound still plays for every drag while unpaused, as before, because `PlayTorchSound` stays ahead of the side check.

Two new rules decide where the ratio comes from. On a fresh down, the side's ratio is computed from the new finger, which has no displacement yet. On the right that gives (1, 0), on the left 1 - 0 = 1 on x and 0 on y. So a new press starts from rest instead of inheriting the last finger's pose. On an up, if the lifted finger was the newest on its side and another finger remains, the ratio is recomputed from that remaining finger's current position. The arm then snaps to the finger still in control, not to a stale value. If no finger remains, the ratio keeps its last value, as now; the flag is false then, so `PlayerAnimator` probably no longer uses that side's ratio.

Here is the two-thumb case under the new lines. Down A on the left gives list [A] and a true flag. Down B on the left gives [A, B], still true. Up A gives [B], and the flag stays true, so `_moving` stays false and the player keeps standing. Up B gives an empty list and a false flag. Under the old lines the flag was false after the first up. For Space plus a left touch, the finger's up leaves the flag true because `_keyboardStopMoving` is still set, and only the Space key-up, through the recompute, lets walking resume. The Space handling stays inside `Update` after the `!_active || _dead` guard, so its timing does not change.

The header comment now says the flags stay set while any input on that side is held. `_isPositionAtRight` stays as it is, although nothing here calls it. `StartWalking`, `StopWalking` and `Die` do not touch the touch state today and still do not.

A test should pin down these cases. Two fingers on one side keep the flag through the first release. Space and a touch on the left are independent. An up during a pause clears a right flag set before the pause. A drag from an older finger on the same side does not move the ratio. Lifting the driving finger hands the ratio to the remaining one. A right press with no movement yields (1, 0). The ratio values for the two worked drags stay (0.6, 0.5) and x 0.8.

@@ -1,11 +1,14 @@
 /*
  * Holds the player's touch and movement state. Lean touch events, subscribed in Start and removed
- * in OnDestroy, set a left-side flag that halts walking and a right-side flag that raises the arm,
- * and turn drags into normalized ratios that PlayerAnimator reads. Update moves the player right
+ * in OnDestroy, track every finger held on each side of the screen: a left-side flag that halts
+ * walking stays set while any left finger (or the Space key) is held, a right-side flag that raises
+ * the arm stays set while any right finger is held, and the newest finger on each side turns its
+ * drag into a normalized ratio that PlayerAnimator reads. Update moves the player right
  * only after StartWalking and until StopWalking or death; trigger contacts with monsters can call
  * Die, and the level end point stops walking and reports completion.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlayerController : MonoBehaviour {
 	public AudioClip[] stepSounds;
@@ -50,6 +53,16 @@
 	/// </summary>
 	private float _maxRadius = 150;
 	private float _maxY      = 150;
+
+	/// <summary>
+	/// Fingers currently held on each side, in press order. The side is fixed when the finger goes
+	/// down, so sliding across the middle does not move a finger to the other list.
+	/// </summary>
+	private List<Lean.LeanFinger> _leftFingers  = new List<Lean.LeanFinger>();
+	private List<Lean.LeanFinger> _rightFingers = new List<Lean.LeanFinger>();
+
+	// Space key held; counts as one more left-side touch.
+	private bool _keyboardStopMoving;
 
 
 	public bool isOrientedRight {
@@ -119,12 +132,13 @@
 		// Test
 		if (Input.GetKeyDown(KeyCode.Space)) {
 			// Space mimics holding a left-side touch.
-			_fingerLeftStopMoving = true;
+			_keyboardStopMoving = true;
+			_refreshTouchFlags();
 		}
 
 		if (Input.GetKeyUp(KeyCode.Space)) {
-			_fingerLeftStopMoving = false;
-
+			_keyboardStopMoving = false;
+			_refreshTouchFlags();
 		}
 
 		// Speed is moveOffset units per second; e.g. 1 at 60 fps moves about 0.017 per frame.
@@ -216,33 +230,48 @@
 	/******************************************************/
 	private void _handler_FingerDown( Lean.LeanFinger finger ) {
 
-		// Touching while paused clears both flags instead of setting one.
+		// Touching while paused releases every held touch instead of adding one; the finger itself
+		// is not tracked, so it never sets a flag or steers a ratio.
 		if( LevelManager.Instance.Paused ) {
-			_fingerRightMoveArm = false;
-			_fingerLeftStopMoving = false;
+			_leftFingers.Clear();
+			_rightFingers.Clear();
+			_keyboardStopMoving = false;
+			_refreshTouchFlags();
 			return;
 		}
 
+		// A new press becomes the newest finger on its side and starts that side's ratio from rest.
 		if( _isPositionAtLeft( finger.ScreenPosition.x, finger.StartScreenPosition.y) ) {
-			_fingerLeftStopMoving = true;
+			if( !_leftFingers.Contains( finger ) ) _leftFingers.Add( finger );
+			_leftFingerRatio = _computeRatio( finger, true );
 		}
 		else {
-			_fingerRightMoveArm = true;
-		}
-
+			if( !_rightFingers.Contains( finger ) ) _rightFingers.Add( finger );
+			_rightFingerRatio = _computeRatio( finger, false );
+		}
+
+		_refreshTouchFlags();
 	}
 
 	private void _handler_FingerUp( Lean.LeanFinger finger ) {
-		if( LevelManager.Instance.Paused ) return;
-
-		// Uses the start position so a finger that slid across the middle clears the same flag it
-		// set.
-		if( _isPositionAtLeft( finger.StartScreenPosition.x, finger.StartScreenPosition.y) ) {
-			_fingerLeftStopMoving = false;
-		}
-		else {
-			_fingerRightMoveArm = false;
-		}
+		// Released even while paused, so a tap that opens the pause menu does not leave its flag
+		// set. The finger is removed from the side it was pressed on, so one that slid across the
+		// middle clears the same side it set; untracked fingers are ignored.
+		bool wasLeftDriver  = _leftFingers.Count > 0  && _leftFingers[ _leftFingers.Count - 1 ] == finger;
+		bool wasRightDriver = _rightFingers.Count > 0 && _rightFingers[ _rightFingers.Count - 1 ] == finger;
+
+		_leftFingers.Remove( finger );
+		_rightFingers.Remove( finger );
+
+		// The newest finger still held on that side takes over the ratio.
+		if( wasLeftDriver && _leftFingers.Count > 0 ) {
+			_leftFingerRatio = _computeRatio( _leftFingers[ _leftFingers.Count - 1 ], true );
+		}
+		if( wasRightDriver && _rightFingers.Count > 0 ) {
+			_rightFingerRatio = _computeRatio( _rightFingers[ _rightFingers.Count - 1 ], false );
+		}
+
+		_refreshTouchFlags();
 
 	}
 
@@ -251,20 +280,38 @@
 		if( LevelManager.Instance.Paused ) return;
 		_playerAnimator.PlayTorchSound();
 
-
-
+		// Only the newest finger held on a side steers that side's ratio; older fingers and
+		// fingers pressed during a pause are ignored.
+		if( _leftFingers.Count > 0 && _leftFingers[ _leftFingers.Count - 1 ] == finger ) {
+			_leftFingerRatio = _computeRatio( finger, true );
+		}
+		else if( _rightFingers.Count > 0 && _rightFingers[ _rightFingers.Count - 1 ] == finger ) {
+			_rightFingerRatio = _computeRatio( finger, false );
+		}
+	}
+
+	/// <summary>
+	/// Left-side fingers and the Space key stop walking; right-side fingers raise the arm.
+	/// </summary>
+	private void _refreshTouchFlags() {
+		_fingerLeftStopMoving = _leftFingers.Count > 0 || _keyboardStopMoving;
+		_fingerRightMoveArm   = _rightFingers.Count > 0;
+	}
+
+	/// <summary>
+	/// Turns a finger's drag from its start position into a ratio for the given side.
+	/// </summary>
+	private Vector2 _computeRatio( Lean.LeanFinger finger, bool __isLeft ) {
 		// Right side, dragging 60 px left and 75 px up: p.x = 150 - 60 = 90, ratio (0.6, 0.5);
 		// with no horizontal drag ratio.x is 1. Left side, 30 px right: ratio.x = 1 - 0.2 = 0.8.
 		Vector2 p = finger.StartScreenPosition - finger.ScreenPosition;
 
-
 		p.y = -p.y;
 		p.y = Mathf.Max(-_maxY, p.y);
 		p.y = Mathf.Min(_maxY, p.y);
 
-		if( _isPositionAtLeft( finger.StartScreenPosition.x, finger.StartScreenPosition.y) ) {
+		if( __isLeft ) {
 			p.x = -p.x;
-
 		}
 		else {
 			p.x = _maxRadius - p.x;
@@ -277,18 +324,11 @@
 		ratio.x = p.x / _maxRadius;
 		ratio.y = p.y / _maxY;
 
-
-
-
-
-		if( _isPositionAtLeft( finger.StartScreenPosition.x, finger.StartScreenPosition.y) ) {
+		if( __isLeft ) {
 			ratio.x = 1 - ratio.x;
-			_leftFingerRatio = ratio;
-		}
-		else {
-			_rightFingerRatio = ratio;
-		}
-
+		}
+
+		return ratio;
 	}
 
 
